Pressing the splitter between two editor views counts as a drag straight away, so a slight wobble while clicking shifts the split. Quick presses are also misread: a short drag followed by another press, a right click followed by a left click, or a third rapid click can each toggle the split unexpectedly. A press on the splitter should become a drag only after clear vertical movement. Until then it should report no drag start, movement or completion. Only two plain primary clicks should toggle, once per pair. Drags started by the host through StartDrag must still begin immediately.

The press handler has only two outcomes for a primary press. Either PlatformHelper.WithinSystemDoubleClickTime accepts it as the second half of a double-click and Toggled is raised, or StartDrag runs. StartDrag captures the pointer, sets IsDragging and raises DragStarted within the same press. There is no state for a button that is down while it is still unclear whether the user is clicking or dragging.

The cost shows up on the next move event. The move handler asks only whether IsDragging is true, and it already is, so one pixel of travel raises DragDelta. The host subscribes to DragDelta, DragCompleted and Toggled, so it probably repositions the split on that one pixel. Someone double-clicking to remove the split can therefore nudge it first, and even a motionless click ends in a DragCompleted for a drag that never took place.

The second weakness lies in how clicks are remembered. The handler overwrites _lastPointerClickTime and _lastPointerClickPoint at the very top, before it looks at which button was pressed. A right press is thus stored as though it were the first half of a double-click, and a left press soon afterwards at the same spot toggles the split. A press that has just completed a double-click is stored as well, so a third quick press pairs with the second and toggles again.

The drag case is the least obvious. The click point is taken relative to the splitter itself, and the splitter probably follows the pointer as the host lays it out again. After a short drag the pointer rests on nearly the same spot of the splitter as when it was pressed, however far the split has travelled. The distance part of the double-click test then sees no movement, and only the elapsed time protects the user.

Both problems come from the same missing distinction, so I want to solve them together. A primary press that is not a double-click should capture the pointer and become pending. It turns into a drag when the pointer travels far enough, or stays a click if it ends first. Capture has to happen at the press and not at the later transition, because a fast pointer can leave such a thin element before the next move event arrives.

For the distance I use SystemInformation.DragSize, which comes from Windows Forms and follows the user's own setting, so I need no invented constant. I compare only the vertical difference, because the split travels up and down and sideways motion says nothing about wanting to move it. The drag begins once the difference reaches DragSize.Height. That setting is in pixels, and the positions are Point values that I take to be pixels too, which should be checked on a scaled display.

Take a height setting of 4 and a press at Y 3 inside the splitter. A move to Y 5 raises DragDelta at present, because IsDragging became true on the press. With the new condition the difference is 2, which is less than 4, so nothing is raised. A move on to Y 7 gives exactly 4, and that single move raises DragStarted and then DragDelta. No movement is lost, since the handler carries on to its usual delta code after the transition.

Now take a press at 10:00:00.000 at point (50, 3), a quick drag, a release, and a new press at 10:00:00.400 at the same point of the splitter. With a double-click time of 500 milliseconds the present test is given two equal points 400 milliseconds apart, and it should accept them and toggle the split. Under the new behaviour, beginning the drag resets the stored time to that day's midnight. The second press is then ten hours away from its predecessor and simply becomes pending.

I considered measuring click points against the view host instead, since GetPointFromPointerEvent already produces such coordinates. That would separate the two presses after a long drag, but not after a drag of a few pixels, and it would do nothing for the right button or the third click. Forgetting the click when it turns into a drag states the rule directly and does not depend on how far the split went. The same reset runs just before Toggled is raised, so a pair of clicks is used up once.

StartDrag needs separate thought because the host calls it with its own event arguments. At that point the caller has already decided that a drag is wanted, so a threshold there would change what the host gets today. I keep its capture and its immediate start, and only route the transition through the same private step that the move handler uses. The threshold therefore applies solely to presses made on the splitter itself.

Ending a press needs care too. Release and capture loss both arrive in CompleteDrag, which returns early when IsDragging is false. The pending state must be cleared before that guard, otherwise a plain click would leave it set and a later hover across the splitter could begin a drag with no button down. With the clearing first, a click ends silently and a real drag still raises DragCompleted once.

Recording the click only after the primary button check also lets the null check on the event arguments come first. Today e.GetPosition has already been called by the time that check runs, so it protects nothing. I do not expect the adapter to pass null, so this is tidiness that falls out of the reordering. The time is now read after focus moves to the active view, a delay that should be negligible.

Some consequences are visible to subscribers. DragStarted for a press on the splitter now arrives with the arguments of the move that crossed the threshold, not those of the press, and IsDragging stays false until then. The split may also catch up by a few pixels at that moment if the host positions it from the pointer, which is normal for thresholded dragging. Midnight remains an imperfect baseline for a press within the first half second of a day, but I prefer one convention for the stored time over a second one.

Tests should fix the boundary by pressing, moving one pixel less than DragSize.Height and expecting no events, then moving to exactly that height and expecting DragStarted followed by DragDelta. A press and release without movement should raise nothing, and a later move should raise nothing either. Two quick primary clicks should toggle once and a third should not, while a right click or a completed drag before a left click should never toggle. Finally, StartDrag called directly should set IsDragging at once and report a delta on the first move, however small.

@@ -26,6 +26,9 @@
 		private Point _lastPointerClickPoint;
 		
 		private bool _isDragging;
+		
+		// True from a primary press on the splitter until that press becomes a drag or ends as a click.
+		private bool _isDragPending;
 
 		/// <summary>
 		/// Occurs when the drag operation has completed.
@@ -70,8 +73,8 @@
 
 				// Attach to events
 				_inputAdapter.PointerPressed += this.OnInputAdapterPointerPressed;
-				// Move, release and capture-lost events are needed as well, because the drag runs
-				// on pointer capture taken in StartDrag.
+				// Move, release and capture-lost events are needed as well, because a press and the
+				// drag that may follow it both run on pointer capture.
 				_inputAdapter.PointerMoved += this.OnInputAdapterPointerMoved;
 				_inputAdapter.PointerReleased += this.OnInputAdapterPointerReleased;
 				_inputAdapter.PointerCaptureLost += this.OnInputAdapterPointerCaptureLost;
@@ -83,13 +86,56 @@
 		}
 
 		/// <summary>
-		/// Called when dragging has completed.
+		/// Begins dragging and reports that the drag has started.
+		/// </summary>
+		/// <param name="e">The pointer event data associated with the drag operation.</param>
+		private void BeginDrag(InputPointerEventArgs e)
+		{
+			_isDragPending = false;
+			// A press that became a drag is not the first half of a double-click. Click points are
+			// relative to this splitter, which moves along with the pointer, so the distance part
+			// of the double-click test would not tell the two apart.
+			this.ClearLastClick();
+
+			this.IsDragging = true;
+			this.OnDragStarted(e);
+		}
+
+		/// <summary>
+		/// Forgets the time of the last click, so that the next press is not taken for a double-click.
+		/// </summary>
+		private void ClearLastClick()
+		{
+			// This is the same baseline that the constructor uses. The click point is left alone,
+			// because it only counts together with a recent time.
+			_lastPointerClickTime = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Determines whether the pointer has moved far enough from the pending press to begin a drag.
+		/// </summary>
+		/// <param name="e">The pointer event data associated with the movement.</param>
+		/// <returns>
+		/// <see langword="true"/> if a drag should begin; otherwise, <see langword="false"/>.
+		/// </returns>
+		private bool IsBeyondDragThreshold(InputPointerEventArgs e)
+		{
+			// The splitter only travels vertically, so sideways movement does not count.
+			int distance = Math.Abs(e.GetPosition(this).Y - _lastPointerClickPoint.Y);
+			return (distance >= SystemInformation.DragSize.Height);
+		}
+
+		/// <summary>
+		/// Called when a press has ended, which completes the drag if one is in progress.
 		/// </summary>
 		/// <param name="e">The pointer event data associated with the drag operation.</param>
 		private void CompleteDrag(InputPointerEventArgs e)
 		{
+			// A press that never became a drag ends here as a plain click.
+			_isDragPending = false;
+
 			// Both release and capture loss arrive here. The guard makes sure DragCompleted is
-			// raised only once per drag.
+			// raised only once per drag, and not at all for a click.
 			if (!this.IsDragging)
 				return;
 
@@ -125,6 +171,11 @@
 		/// <param name="e">An <see cref="InputPointerEventArgs"/> instance containing the event data.</param>
 		private void OnInputAdapterPointerMoved(object sender, InputPointerEventArgs e)
 		{
+			// The move that crosses the threshold starts the drag and is also reported as its
+			// first delta.
+			if (_isDragPending && this.IsBeyondDragThreshold(e))
+				this.BeginDrag(e);
+
 			if (!this.IsDragging)
 				return;
 
@@ -138,17 +189,6 @@
 		/// <param name="e">An <see cref="InputPointerButtonEventArgs"/> instance containing the event data.</param>
 		private void OnInputAdapterPointerPressed(object sender, InputPointerButtonEventArgs e)
 		{
-			// Save pointer time and position
-			DateTime lastPointerDownTime = _lastPointerClickTime;
-			// The previous click is read before the fields are overwritten, and the double-click
-			// test compares it with the current press. Every press is recorded, including presses
-			// that are not primary and ones that turn out to be double-clicks.
-			Point lastPointerDownPoint = _lastPointerClickPoint;
-			_lastPointerClickTime = DateTime.Now;
-			_lastPointerClickPoint = e.GetPosition(this);
-
-			// The null check comes after e.GetPosition has already been called above, so it cannot
-			// protect that earlier call.
 			if (e == null)
 				return;
 
@@ -169,16 +209,29 @@
 
 			e.Handled = true;
 
+			// Save pointer time and position. The previous click is read before the fields are
+			// overwritten, and the double-click test compares it with the current press. Only
+			// primary presses are recorded.
+			DateTime lastPointerDownTime = _lastPointerClickTime;
+			Point lastPointerDownPoint = _lastPointerClickPoint;
+			_lastPointerClickTime = DateTime.Now;
+			_lastPointerClickPoint = e.GetPosition(this);
+
 			// Determine if this is a double-click
 			if (PlatformHelper.WithinSystemDoubleClickTime(lastPointerDownPoint, _lastPointerClickPoint, lastPointerDownTime, _lastPointerClickTime, e.DeviceKind == InputDeviceKind.Mouse))
 			{
+				// This pair of clicks is used up, so a third quick press does not toggle again
+				this.ClearLastClick();
+
 				// Unsplit
 				this.OnToggled();
 			}
 			else
 			{
-				// Initiate the drag operation
-				this.StartDrag(e);
+				// Wait for enough movement before dragging. Capture is taken now, because a fast
+				// pointer can leave the thin splitter before the next move event.
+				_inputAdapter.CapturePointer(e, this);
+				_isDragPending = true;
 			}
 		}
 
@@ -193,12 +246,11 @@
 			{
 				sourceEventArgs.Handled = true;
 				// Capture keeps move and release events reaching this splitter while the pointer
-				// is outside it. IsDragging is set after capture, and DragStarted is raised after
-				// that.
+				// is outside it. The caller has already decided on a drag, so it begins right
+				// after capture, without waiting for movement.
 				_inputAdapter.CapturePointer(sourceEventArgs, this);
 
-				this.IsDragging = true;
-				this.OnDragStarted(sourceEventArgs);
+				this.BeginDrag(sourceEventArgs);
 			}
 		}
 
